One failed fetch from the data provider ends the whole collection today: the error event is raised, the collector stops, and nothing is sampled until someone starts it again. A brief outage should not cost that much. Let the owner of a collector choose how many failed fetches in a row it takes to stop, rejecting values below one, and let it read the current number of failures in a row. Failures short of the limit should only be logged as warnings, without raising the error event. Collectors that choose nothing must behave as now.

The collector lives on a repeating timer: Start runs one fetch at once, and each tick repeats it. That design suits a provider which is polled for a long time, and over a long time some fetch is going to fail. What happens then is decided in the catch block of RetrieveStreamedUpdates, which calls HandleRefreshDataError and then always awaits Stop.

So a single exception from GetData ends everything. The timer is halted, the token is cancelled, the collector is marked inactive and the provider is stopped. The comment there says as much: collecting again needs a new Start. A dropped connection that would heal before the next tick is treated exactly like a provider that is gone for good.

The repeating timer already gives me a natural second attempt. If the catch block does not call Stop, the next tick fetches again with the same token and configuration. I therefore don't need a retry loop or a delay inside the fetch. The only missing piece is a memory of how many fetches have failed in a row, plus a limit to compare it with.

A retry loop inside RetrieveStreamedUpdates is the obvious alternative, and I reject it. It would have to invent its own waiting time, it would hold up Start while the first fetch is being repeated, and it could still be running when the next tick begins another fetch. Counting across ticks keeps each fetch as short as it is now and leaves the pace to the configured interval.

The limit becomes a settable property, MaxConsecutiveFailures, with a default of 1. I prefer that to a further constructor argument because the constructor takes collaborators, while this is a plain setting. The factory that builds collectors passes three arguments to the constructor, and that call keeps compiling and yields a collector with the default. A value below 1 has no sensible meaning, since the collection cannot stop before the first failure, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting it.

The default has to reproduce present behaviour exactly. Suppose GetData throws once on a running collector. Under the present lines the error is logged, CollectionError is raised and Stop runs. With a limit of 1, the count goes from 0 to 1, 1 is not less than 1, and the same error text is logged, the same event is raised and Stop follows. The order of those three is the same too, because HandleRefreshDataError still reports before its caller stops.

Now take a limit of 3 and the sequence fail, fail, succeed, fail. Today the first failure ends the run and the other three fetches never happen. With the count, the first two failures bring it to 1 and 2, both below 3, so each gives a warning and the timer keeps going. The success publishes its sample and sets the count back to 0, and the last failure makes it 1 again. The collection is still running at the end. With fail, fail, fail instead, the third makes the count 3, CollectionError is raised once, and Stop runs.

I have to decide what subscribers hear about a tolerated failure. At present a failed fetch raises CollectionError and is always followed by a stop, so a subscriber probably reads that event as the end of the collection, and may well show it to a user or schedule a restart. Raising it while the collector carries on would mislead such a handler. I keep the event for the failure that reaches the limit and say so in its description. Tolerated failures go to the log as warnings, with the exception attached and both the count and the limit in the text.

An owner who raises the limit may still want to know that the data is going stale. A read-only ConsecutiveFailures covers that: anything above zero during a run means the latest finished fetch failed. A second event would be the heavier choice, with its own subscribers to release on disposal, and I don't see enough need for it yet.

The point where the count is cleared matters. The try block covers not only GetData but also SetRecords, so an exception while samples are built or published lands in the same catch and stops the collection today. I keep that meaning of failure and clear the count only after the whole block has gone through. Clearing it right after GetData would let a sample step that always throws go on for ever, because the count would swing between 0 and 1 and never reach a limit of 2. A null result is a different matter: it is only a warning now and not a failure, so it clears the count like any other fetch that ends without an exception.

Ticks can overlap when a fetch takes longer than the interval, so two fetches may fail at about the same time. A plain increment could lose one of them, so I use Interlocked for the increment and for the reset. The comparison is "fewer than the limit" on the value that the increment returns, which means a late failure after the limit has been reached still reports and calls Stop again, as a second overlapping failure does today. The limit itself can be set from another thread, so that field is volatile, and each failure reads it once so that the decision and the message agree.

Start must begin with a clean count, or a collector that stopped at 3 would stop again on the first failure of its next run. I reset it inside the lock, next to the line that clears _inactive, so a Start that returns early because a run is already active leaves the count alone. After a stop the number stays readable until the next Start. One narrow case remains: a fetch left over from an earlier run can fail after a new Start and be counted there. At present such a failure stops the new run outright, so a single count is no worse.

The first fetch inside Start goes through the same method, so it is counted too. Start returns true after it either way. With the default, a failing first fetch still leaves a stopped collector behind a true result, while with a higher limit the collector really is running and the next tick tries again. The comment above that return says that fetch failures are reported through CollectionError, which no longer holds for tolerated ones, so it needs new wording, and so does the summary at the top.

Tests should pin the default first: one throwing GetData raises CollectionError once and stops the provider. With a limit of 3, two failures must raise nothing and leave the provider running, and a third must do both. A success or a null result between failures should bring ConsecutiveFailures back to 0, a throwing sample creator should count just like a throwing provider, and a restart after a stop should begin at 0. Setting 0 must throw and leave the earlier limit in place. Since Start runs a fetch directly, the first count can be checked without waiting for the timer; the later ones need ticks, so those tests probably have to run with a short wait.

@@ -4,8 +4,10 @@
  * to the provider. Start claims the running state under a lock, resets the sample creator, reads
  * configuration, starts the provider, clamps the interval, arms a repeating timer and runs one
  * fetch at once. Each timer tick repeats that fetch using the current cancellation token. A failed
- * fetch raises CollectionError and calls Stop, which halts the timer, cancels the token, marks the
- * collector inactive and stops the provider.
+ * fetch adds to a count of failures in a row, which the next successful fetch clears. Once the
+ * count reaches MaxConsecutiveFailures, 1 unless set otherwise, the collector raises
+ * CollectionError and calls Stop, which halts the timer, cancels the token, marks the collector
+ * inactive and stops the provider. Failures below that limit are only logged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +45,16 @@
         /// it is false, Start returns false at once, so a second Start does nothing.
         /// </summary>
         private bool _inactive;
+        /// <summary>
+        /// Failed fetches since the last successful one. Start and every successful fetch set it
+        /// to 0. Ticks can overlap when a fetch outlasts the interval, so it is only changed
+        /// through Interlocked.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Volatile because the owner may set it while a timer thread handles a failed fetch.
+        /// </summary>
+        private volatile int _maxConsecutiveFailures = 1;
         private ViewData _viewData;
         private System.Timers.Timer _timer;
         /// <summary>
@@ -61,7 +73,32 @@
         }
 
         /// <summary>
-        /// Indicates error has been occurred during data collection.
+        /// Number of failed fetches in a row that stops the collection. The default of 1 stops it
+        /// at the first failure. With a higher value the next timer tick tries again until the
+        /// limit is reached. It can be changed at any time and applies from the next failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxConsecutiveFailures
+        {
+            get => _maxConsecutiveFailures;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "At least one failure is needed to stop the collection.");
+                _maxConsecutiveFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of fetches that have failed in a row. It is 0 after a successful fetch, and it
+        /// keeps its last value after the collection stops, until the next Start.
+        /// </summary>
+        public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+
+        /// <summary>
+        /// Indicates error has been occurred during data collection. A failed fetch raises it only
+        /// when MaxConsecutiveFailures is reached, so failures that are tolerated do not.
         /// </summary>
         public virtual event ErrorEventHandler CollectionError;
 
@@ -101,6 +138,8 @@
                     // cannot both get past this point.
                     if (!_inactive) return false;
                     _workerTokenSource = new CancellationTokenSource();
+                    // Failures of an earlier run must not count against this one.
+                    Interlocked.Exchange(ref _consecutiveFailures, 0);
                     _inactive = false;
                 }
 
@@ -131,8 +170,9 @@
                 await RetrieveStreamedUpdates(_workerTokenSource.Token);
 
                 // Returns true once the first fetch has been tried. Fetch failures are caught
-                // inside RetrieveStreamedUpdates and reported through CollectionError rather than
-                // through this result.
+                // inside RetrieveStreamedUpdates and never change this result. They are reported
+                // through CollectionError when they reach MaxConsecutiveFailures, and are only
+                // logged before that.
                 return true;
             }
             catch (Exception ex)
@@ -201,13 +241,18 @@
 
                         SetRecords(_viewData);
                     }
+
+                    // Cleared only here, so an exception from SetRecords counts as a failure just
+                    // like one from the provider. A null result is not a failure.
+                    Interlocked.Exchange(ref _consecutiveFailures, 0);
                 }
                 catch (Exception ex)
                 {
-                    HandleRefreshDataError(ex);
-                    // A failed fetch stops the whole collection, timer included. Collecting again
-                    // needs a new Start.
-                    await Stop();
+                    // Reaching the limit stops the whole collection, timer included. Collecting
+                    // again needs a new Start. Below the limit the timer is left running, and its
+                    // next tick is the next attempt.
+                    if (HandleRefreshDataError(ex))
+                        await Stop();
                 }
 
             log.Info("RefreshData - Worker ended.");
@@ -243,10 +288,26 @@
             }
         }
 
-        private void HandleRefreshDataError(Exception ex)
-        {
+        /// <summary>
+        /// Counts a failed fetch and reports it: as a warning in the log while the count is below
+        /// the limit, as an error and through CollectionError once the limit is reached.
+        /// </summary>
+        /// <returns>true if the collection has to stop. Otherwise, false.</returns>
+        private bool HandleRefreshDataError(Exception ex)
+        {
+            int failures = Interlocked.Increment(ref _consecutiveFailures);
+            // Read once, so the check and the message use the same limit.
+            int limit = _maxConsecutiveFailures;
+
+            if (failures < limit)
+            {
+                log.Warn($"RefreshData - Failed to get data. Failures in a row: {failures}, collection stops at {limit}.", ex);
+                return false;
+            }
+
             log.Error("RefreshData - Failed to get data", ex);
             RaiseCollectionError(ex);
+            return true;
         }
 
         /// <summary>
